When the item details card fills its panel, it repeats the same steps for each text it shows. Title, subtitle, description and the pros and cons text are each converted from our markup and turned into a string by hand. The pros and cons halves also repeat the line-marking logic, sharing a variable that is reassigned halfway through. A step forgotten in one copy would leak raw markup or colour a line wrongly. Please give each of these rules a single home, with every displayed text staying exactly as it is now.

The part of the card that fills the panel does the same small job four times. A StringBuilder is filled from the item, Markup.GetNGUI is called on it as a statement, and then ToString supplies the text for a label or the details list. The title, subtitle and description do this back to back, with all three builders declared up front, so each declaration sits away from its use. The fourth copy is the pros and cons text, where the conversion and the ToString call are separated by the scroll bar check.

The weakness is that the conversion works in place and nothing ties it to the string that is finally shown. If someone adds a fifth text and omits the Markup.GetNGUI line, the code still compiles and the label probably shows raw tags. I want the conversion and the reading of the result to be one step, so that asking for the display string is what triggers the conversion. A small private method, ToNGUIText, that takes the builder, converts it and returns its string does that.

The second repetition is in the pros and cons. Each half appends its tag through AppendFormat with a bare "{0}" format, which does no more than a plain Append would, and then appends the item's text with every newline replaced by a newline plus the tag. The replacement string lives in c, which holds the [g] form for Pros and is then reassigned to the [r] form for Cons. The tag is therefore written twice per half, and the second half is only right if the reassignment happens in between. Passing the tag once to AppendMarkedLines removes both hazards.

I considered going further and having one method that takes a label, a capacity and a delegate to fill the builder. The subtitle gets in the way, because it appends the rarity markup before AppendSubTitle, and the details text goes to a list and not a label. Delegates would make simple code harder to read for little gain. Returning a string suits all four cases and leaves the filling visible where it happens. Each builder can then be declared right before it is filled, with its capacity of 100 or 500 kept.

Take Pros as Fast and Light on two lines and Cons as Heavy. Today the builder receives [g], then Fast, a newline, [g]Light and the line ending from AppendLine, then [r]Heavy and another line ending. With the new method the first call appends [g] and then the replaced text with AppendLine, and the second call does the same with [r]. The characters handed to Markup.GetNGUI are identical, so the converted text is too.

The edges hold as well. An empty Pros gives a line with only [g] on it both before and after, because the tag is appended before the text is looked at. A Pros ending in a newline still yields a trailing [g] with nothing behind it, since the replacement is the same. I am deliberately not tidying either case, as that would alter what players see. A null Pros or Cons fails on Replace in both versions, and a guard against that is a separate question.

Order deserves some care. The details text is converted before the scroll bar's barSize is read, and I keep it there by storing the result in detailsText and adding that after the list is cleared. Converting inside the Add call would probably be harmless, but there is no reason to move it. Both new methods use no instance state, so they are private and static, and the public fields and dialogContext stay as they are. ItemDetailsPopup, which assigns its context to dialogContext, needs no change. The comment about the [g] and [r] prefixes belongs with the marking rule, so it moves there.

A test should drive the card with an item and pin down the visible strings, not the private methods. The most useful case has several lines in both Pros and Cons, checking that every Pros line carries the [g] colour and every Cons line the [r] one. A subtitle check should confirm that the rarity markup still precedes the item's own subtitle and is converted together with it. An item with empty Cons would fix the bare-tag behaviour in place.

@@ -35,33 +35,23 @@
             var item = dialogContext.engineeredItem;
             LoadItemTexture(item.Icon);
             var sbTitle = new StringBuilder(100);
+            item.AppendName(sbTitle);
+            title.text = ToNGUIText(sbTitle);
             var sbSubTitle = new StringBuilder(100);
-            var sbDescription = new StringBuilder(500);
-            item.AppendName(sbTitle);
-            Markup.GetNGUI(sbTitle);
-            title.text = sbTitle.ToString();
             sbSubTitle.Append(item.Rarity.GetMarkup());
             item.AppendSubTitle(sbSubTitle);
-            Markup.GetNGUI(sbSubTitle);
-            subTitle.text = sbSubTitle.ToString();
+            subTitle.text = ToNGUIText(sbSubTitle);
+            var sbDescription = new StringBuilder(500);
             item.AppendDescription(sbDescription);
-            Markup.GetNGUI(sbDescription);
-            description.text = sbDescription.ToString();
+            description.text = ToNGUIText(sbDescription);
             equipPoints.text = string.Format("{0}", item.EPCost);
             durability.text = string.Format("{0}%", item.Durability);
             // Example: 1234567 becomes $1,234,567 with en-US separators.
             creditValue.text = string.Format("{0:$###,###,###}", item.ActualCreditValue);
             var prosBuilder = new StringBuilder();
-            prosBuilder.AppendFormat("{0}", "[g]");
-            var c = "\n[g]";
-            // Every line of Pros gets a [g] prefix and every Cons line an [r] prefix, so two Pros
-            // lines Fast and Light become [g]Fast and [g]Light, before the whole text goes through
-            // Markup.GetNGUI.
-            prosBuilder.AppendLine(item.Pros.Replace("\n", c));
-            prosBuilder.AppendFormat("{0}", "[r]");
-            c = "\n[r]";
-            prosBuilder.AppendLine(item.Cons.Replace("\n", c));
-            Markup.GetNGUI(prosBuilder);
+            AppendMarkedLines(prosBuilder, "[g]", item.Pros);
+            AppendMarkedLines(prosBuilder, "[r]", item.Cons);
+            var detailsText = ToNGUIText(prosBuilder);
             // ReSharper disable once PossibleNullReferenceException
             if (detailsTextList.scrollBar.barSize < 1.0f)
             {
@@ -75,10 +65,25 @@
             }
             // ReSharper restore PossibleNullReferenceException
             detailsTextList.Clear(); // Clear text.
-            detailsTextList.Add(prosBuilder.ToString());
+            detailsTextList.Add(detailsText);
             // Scrolls the new text back to its start.
             detailsTextList.scrollValue = 0;
         }
+    }
+
+    private static string ToNGUIText(StringBuilder builder)
+    {
+        // Converts the markup inside the builder itself, then returns the converted text.
+        Markup.GetNGUI(builder);
+        return builder.ToString();
+    }
+
+    private static void AppendMarkedLines(StringBuilder builder, string markup, string lines)
+    {
+        // Every line gets the markup as a prefix, so with [g] the two lines Fast and Light become
+        // [g]Fast and [g]Light. The markup is not converted here.
+        builder.Append(markup);
+        builder.AppendLine(lines.Replace("\n", "\n" + markup));
     }
 
     private void ResetVisuals()
